Booking a special reserve transaction today accepts anything. A release, consumption or decrease larger than the remaining amount is stored, and the reserve's remainder goes negative. The same transaction can be cancelled twice, which reverses its values twice. A reversal can itself be cancelled. A transaction can be cancelled against a different reserve than the one it belongs to. Each of these leaves the reserve's balance wrong. Bookings made through the normal booking entry point should reject these cases with a clear message, before anything is stored. Bookings that raise the remainder should still go through.

SetSpecialReserveTransaction is the single entry point the UI uses to book a transaction, either a new one or a cancellation. In the new-booking path it normalises the entered values. Decrease stores a negated absolute amount, Release moves the absolute value into Release, and SPEC_RESERVE_CONS moves it into Consumption. It then calls Insert and commits. In the cancellation path it finds the stored row and copies the object into a reversal. It negates the stored Consumption and Release, marks the copy as a cancellation, inserts it, flags the original row as IsCanceled and commits. Neither path checks what the booking does to the reserve's balance. Neither path checks what state the original is in.

The remainder is amount minus consumption minus release. Amount counts only for IsAmountType types, and consumption and release count for every type. Nothing stops that from going below zero. Take INITIAL 1000, consumption 200 and release 300, which leaves a remainder of 500. A new Release of 600 is stored today, and the remainder becomes -100. The same happens with an Increase entered with a negative sign, because other types keep Amount as entered. It also happens when the INITIAL transaction is cancelled after consumptions were booked. With the caller passing Amount -1000 for the reversal, the remainder drops from 500 to -500.

The cancellation path has further holes. It never reads IsCanceled or IsCancellation from the original row. Cancelling the consumption of 200 books a reversal with Consumption -200, and the remainder goes from 500 to 700. Cancelling the same row again books a second reversal, and the remainder becomes 900. The original is simply flagged again. Cancelling a reversal restores the original's values while the original stays flagged as cancelled. The transactions list then hides both rows, but the accumulated values disagree with what is visible. The reversal is also inserted under specialReserve.ObjectID, not under the original's own SpecialReserveOid. A mismatched call therefore moves value from one reserve into another.

I want one rule for the balance and one set of rules for cancellation. All of these rules are enforced in SetSpecialReserveTransaction and nowhere else. I deliberately keep Insert unchecked. NewManualConsumption calls Insert directly with a computed difference in Amount and Consumption, and that difference can plausibly be negative or a correction. A balance check there could break an internal adjustment that has to go through. I extend the comment in Insert so that it says it does not check the remainder.

For the balance I need the current remainder and the effect a booking has on it. The effect comes from a small helper, RemainEffect. It counts Amount only for amount types and subtracts consumption and release, matching the rule in Accumulate. I considered taking the last AccumulatedRemain from Accumulate. But Accumulate builds a full object per row, including an FAFinancialYearShort lookup, just to read one number. The final remainder is a plain sum and does not depend on order. So CurrentRemain sums the rows of the reserve directly with the same Get calls and casts the constructor uses. Like Accumulate, it includes cancelled rows and their reversals, which cancel each other out.

Ordering matters for one reason only. Insert gives the new row today's processing date and the next transaction number, so the row sorts last. Only the remainder after all transactions can change, and checking the final sum is enough. Intermediate accumulated values of older rows are untouched.

CheckRemain accepts every booking whose effect is zero or positive without looking at the balance. That matters for legacy data. A reserve whose remainder is already negative must still accept an increase or a cancellation of a consumption, because both improve it. Only a booking that lowers the remainder is checked, and it is rejected when remainder plus effect falls below zero. Reaching exactly zero is allowed. With the remainder at 500, a Release of 500 books and leaves 0, while 600 is rejected. The message states the available remainder, formatted with two decimals.

CheckCancellable handles three cases in turn. A row with IsCancellation set cannot be cancelled. A row with IsCanceled set is already cancelled. A row whose SpecialReserveOid differs from the reserve passed in does not belong to it. Each case throws a VException in the file's style, with module "AssetAccounting", a German message and a new code. The existing throws use 2 and 4, and I take 5 to 8 for the new ones. I check IsCancellation before IsCanceled. A reversal is flagged as cancelled only if it was itself cancelled, so the order only decides which message a doubly odd row would get.

In the cancellation path, CheckCancellable runs right after the row is found, before the reversal is built. CheckRemain then runs on the fully prepared reversal, just before its Insert. The reversal's Amount still comes from the object passed by the caller, per the existing contract that the selected transaction arrives with its amount negated. Consumption and Release still come from the stored row. I do not change where Amount comes from. That would alter what is booked for a caller that follows the contract differently than I assume, and the balance check works with whatever will actually be stored.

In the new-booking path, CheckRemain runs after the type-specific normalisation and before Insert. It therefore sees the real stored values: a Decrease of 150 already turned into -150, or a Release of 600 moved into Release. Because the check comes before Insert, a rejected booking gets no new ObjectID and no row is added to the table. No commit happens either, since the throw leaves the method before BosDatabase.Commit. The object's Amount, Consumption and Release have already been normalised by then. That was also true before, when Write threw for a closed year.

A caller will notice a new order of failures. A booking that both exceeds the remainder and falls into a closed financial year now reports the remainder problem first, because on this path Write's year check runs inside Insert. Bookings that were valid before behave exactly as before. They go through the same normalisation, Insert and Commit, with only extra reads of the table.

I also mend the comments this makes incomplete. The class comment gains a sentence stating the remainder rule and the cancellation rules. The comment on SetSpecialReserveTransaction states which bookings it rejects.

A test should pin down the following cases. On INITIAL 1000, consumption 200 and release 300, a Release of 500 books and a Release of 600 throws code 5 with nothing inserted. A Decrease entered as 150 or -150 is checked as -150. Cancelling the consumption books once and throws code 7 the second time. Cancelling the reversal throws code 6. Cancelling INITIAL with Amount -1000 throws code 5. Passing another reserve throws code 8. A reserve whose remainder is already -100 still accepts an Increase of 50.

@@ -9,6 +9,8 @@
 	// A transaction of a special reserve. Amount transactions (creation, increase, decrease) change the
 	// reserve's amount; consumption and release transactions its consumption and release. The accumulated
 	// values are summed in processing order; the remainder is amount - consumption - release.
+	// Bookings through SetSpecialReserveTransaction must not lower the remainder below zero, and a
+	// transaction can be cancelled only once, only for its own reserve, and never if it is a reversal.
 	public class SpecialReserveTransaction : BWObjectStruct
 	{
 		private string mPeriodOid;
@@ -118,6 +120,29 @@
 			return vList;
 		}
 
+		// How much a transaction changes the remainder. As in Accumulate, Amount counts only for
+		// amount types, while consumption and release count for every type.
+		private static decimal RemainEffect(SpecReserveTransactionEnum type, decimal amount, decimal consumption, decimal release)
+		{
+			return (IsAmountType(type) ? amount : 0m) - consumption - release;
+		}
+
+		/// <summary>
+		/// The remainder of the reserve after all stored transactions, cancelled ones and their
+		/// reversals included. This equals the last AccumulatedRemain of Accumulate; a reserve
+		/// without transactions has a remainder of zero.
+		/// </summary>
+		internal static decimal CurrentRemain(string specialReserveOid)
+		{
+			decimal vRemain = 0;
+			// The final remainder is a plain sum, so the processing order does not matter here.
+			foreach (DataRow vRow in BosDatabase.Table("SpecialReserveTransaction").Select("SpecialReserveOid = '" + specialReserveOid + "'"))
+			{
+				vRemain += RemainEffect((SpecReserveTransactionEnum)Get(vRow, "TransactionType", 0), Get(vRow, "Amount", 0m), Get(vRow, "Consumption", 0m), Get(vRow, "Release", 0m));
+			}
+			return vRemain;
+		}
+
 		public static SpecialReserveTransactionCallback GetSpecialReserveTransactions(SpecialReserveTransactionFilter filter, SpecReserveTransactionSortEnum sort, int maxHits)
 		{
 			// Accumulation runs over all transactions before filtering. Hidden cancelled rows and
@@ -173,6 +198,43 @@
 				}
 			}
 			return null;
+		}
+
+		// Rejects a booking that would lower the remainder of the reserve below zero. The new row
+		// sorts last (see Insert), so only the remainder after all transactions can change. A
+		// booking that does not lower the remainder is always accepted, even on a reserve whose
+		// remainder is already negative. Reaching exactly zero is allowed.
+		private static void CheckRemain(string specialReserveOid, SpecialReserveTransaction transaction)
+		{
+			decimal vEffect = RemainEffect(transaction.TransactionType, transaction.Amount, transaction.Consumption, transaction.Release);
+			if (vEffect >= 0)
+			{
+				return;
+			}
+			decimal vRemain = CurrentRemain(specialReserveOid);
+			if (vRemain + vEffect < 0)
+			{
+				throw new VException("AssetAccounting", "Die Buchung übersteigt den Restbetrag des Sonderpostens (" + vRemain.ToString("N2") + ").", 5);
+			}
+		}
+
+		// A reversal cannot be cancelled; that would restore the original's values while the
+		// original stays flagged as cancelled. A transaction is cancelled at most once, and only
+		// for the reserve it belongs to, so the reversal lands on the same reserve.
+		private static void CheckCancellable(DataRow original, string specialReserveOid)
+		{
+			if (Get(original, "IsCancellation", false))
+			{
+				throw new VException("AssetAccounting", "Eine Stornobuchung kann nicht storniert werden.", 6);
+			}
+			if (Get(original, "IsCanceled", false))
+			{
+				throw new VException("AssetAccounting", "Die Buchung ist bereits storniert.", 7);
+			}
+			if (Get<string>(original, "SpecialReserveOid") != specialReserveOid)
+			{
+				throw new VException("AssetAccounting", "Die Buchung gehört nicht zu diesem Sonderposten.", 8);
+			}
 		}
 
 		private void Write(DataRow row)
@@ -221,7 +283,8 @@
 				mPeriodOid = PeriodOf(FinancialYear.ObjectID, TransactionDate);
 			}
 			Write(vRow);
-			// The row is only added here; the caller commits.
+			// The row is only added here; the caller commits. Insert does not check the remainder;
+			// SetSpecialReserveTransaction does before calling it.
 			BosDatabase.Table("SpecialReserveTransaction").Rows.Add(vRow);
 		}
 
@@ -240,11 +303,15 @@
 
 		// Books this transaction for the reserve. With cancellation, this is the selected transaction with its
 		// amount negated: a reversing transaction is booked and the original is marked cancelled.
+		// A booking or reversal that would lower the remainder below zero is rejected, as is the
+		// cancellation of a reversal, of an already cancelled transaction or of another reserve's
+		// transaction. Nothing is inserted or committed when a check fails.
 		public void SetSpecialReserveTransaction(SpecialReserve specialReserve, bool cancellation)
 		{
 			if (cancellation)
 			{
 				DataRow vOriginal = FindRow("SpecialReserveTransaction", ObjectID);
+				CheckCancellable(vOriginal, specialReserve.ObjectID);
 				// The reversal keeps the original's financial year and period. Because the period
 				// is not null, Insert does not look it up again from today's date.
 				SpecialReserveTransaction vReverse = new SpecialReserveTransaction(this);
@@ -255,6 +322,9 @@
 				vReverse.Release = -Get(vOriginal, "Release", 0m);
 				vReverse.IsCancellation = true;
 				vReverse.TransactionDate = DateTime.Today;
+				// The reversal is checked with the values it will store, e.g. cancelling an INITIAL
+				// of 1000 after consumptions is rejected while the remainder is below 1000.
+				CheckRemain(specialReserve.ObjectID, vReverse);
 				vReverse.Insert(specialReserve.ObjectID);
 				// The original is flagged directly on its row and is saved in the same commit as
 				// the reversal.
@@ -280,6 +350,9 @@
 						Consumption = vAmount;
 						break;
 				}
+				// Checked after the values are normalised, so a Decrease of 150 counts as -150 and a
+				// release or consumption with its absolute value.
+				CheckRemain(specialReserve.ObjectID, this);
 				Insert(specialReserve.ObjectID);
 			}
 			BosDatabase.Commit();
